When a treasure or equip template has no entry for a requested key in one of its own int-keyed dictionaries, the indexer throws a KeyNotFoundException that says nothing about the template. Nobody can tell from it which record in the item data is incomplete, or which of the record's dictionaries lacks the key. Templates should offer a way to fetch such an entry that fails with a message identifying the item, the dictionary and the key, and showing whether the dictionary is empty or merely has a gap. The exception type should stay the same, and code that uses the dictionaries directly must keep working unchanged.

A treasure record carries dictionaries of its own, and the comment above JlFixAttrs already says that a lookup goes two levels deep: first the treasure, then one of JlFixAttrs, TreasureJLConfs or UpLvlExps. The comment on UpLvlExps adds that the indexer throws KeyNotFoundException for a key with no entry. That is the weak spot. By the second step the dictionary is just a map from int to something, and it has no idea which treasure it belongs to. The exception can mention the key at best, and on some runtimes not even that.

Take a treasure with Id 301 and Name "Jade Seal" whose UpLvlExps holds keys 1 to 5. Today, indexing it with 6 throws a KeyNotFoundException with the runtime's general text about a key not being in the dictionary. Neither 301 nor UpLvlExps appears in it, so whoever reads the log has to work back from the stack trace and guess the record. With the new lookup, GetUpLvlExp(6) throws the same type with "Treasure 301 (Jade Seal) has no entry 6 in UpLvlExps (entries held: 5)". If key 3 maps to 300, both the indexer and GetUpLvlExp(3) return 300.

The template is the right place for this, because it is the one object that holds both the dictionary and the Id and Name that identify it. I considered replacing the dictionaries with a subclass whose indexer reports more, since that would improve every existing read at once. But these fields are filled from template data, and a changed field type probably matters to whatever does the filling. It would also still need to be told its owner. Methods leave every field, its type and its initial value alone. Plain methods also seem safer than properties, which a serializer might pick up as data.

The treasure template gets one lookup per dictionary: GetAttrAmend, GetJlFixAttr, GetTreasureJLConf and GetUpLvlExp. The equip template gets GetAttrAmend, as its AttrAmends has the same problem. All five go through one small internal helper, so the wording cannot drift between them. The helper takes the kind, id and name separately instead of a finished description, so a successful lookup builds no string. I keep KeyNotFoundException so that a caller that already catches it around an indexer can switch over without touching its catch clause.

The count at the end of the message separates two different faults. An equip item with Id 12 and Name "Iron Sword" and no amends at all reports "Equip item 12 (Iron Sword) has no entry 2 in AttrAmends (entries held: 0)", which suggests the attributes were never filled in. A count of 5 points to a single missing row instead. Listing every key would tell more, but a long level table would make the message unwieldy.

A few cases need no special treatment. A null Name simply leaves the parentheses empty, and the id still identifies the record. A stored value of 0 in UpLvlExps is a legitimate entry and is returned, because the helper decides on the result of TryGetValue and not on the value. If a dictionary field itself is null, the call fails with a NullReferenceException just as the indexer does now; I leave that alone, as it is a different fault from a missing key.

Nothing existing changes its result. Code such as the plunder screen, which walks AttrAmends pair by pair, still sees the same dictionary, and TryGetValue remains the better choice where absence is normal. The better message reaches only callers that use the new methods, so indexer reads elsewhere still have to be found and moved over separately. The comment on JlFixAttrs should point to the lookups, since that is where a reader learns about the second step.

A test should build a treasure in memory, check that a present key returns the stored value, including 0, and check that an absent key throws KeyNotFoundException with the id, name, key, dictionary name and count in its message. Each treasure lookup deserves its own case, because the likeliest slip is passing one dictionary with another's name. One equip case with an empty AttrAmends covers the other template and the zero count.

@@ -46,6 +46,14 @@
         public int Star;
         public int SubType;
         public int SuitId;
+
+        /// <summary>
+        /// Reads AttrAmends; a missing key throws KeyNotFoundException naming this equip item.
+        /// </summary>
+        public HeroAttrAmend GetAttrAmend(int key)
+        {
+            return TemplateLookup.Get(AttrAmends, key, nameof(AttrAmends), "Equip item", Id, Name);
+        }
     }
 
     public class EquipStarUpTemplate
@@ -114,7 +122,8 @@
         /// <summary>
         /// JlFixAttrs, TreasureJLConfs and UpLvlExps are further int-keyed dictionaries on each
         /// treasure record, so a lookup here goes two levels deep: first TreasureItemTmpls, then
-        /// one of these.
+        /// one of these. GetJlFixAttr, GetTreasureJLConf and GetUpLvlExp do the second step and
+        /// name the treasure when the key is missing.
         /// </summary>
         public Dictionary<int, HeroAttrPair> JlFixAttrs = new Dictionary<int, HeroAttrPair>();
         public int MaxJlLvl;
@@ -130,6 +139,30 @@
         /// no entry, so TryGetValue suits keys that may be absent.
         /// </summary>
         public Dictionary<int, int> UpLvlExps = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Reads AttrAmends; like the lookups below, a missing key throws KeyNotFoundException
+        /// naming this treasure.
+        /// </summary>
+        public HeroAttrAmend GetAttrAmend(int key)
+        {
+            return TemplateLookup.Get(AttrAmends, key, nameof(AttrAmends), "Treasure", Id, Name);
+        }
+
+        public HeroAttrPair GetJlFixAttr(int key)
+        {
+            return TemplateLookup.Get(JlFixAttrs, key, nameof(JlFixAttrs), "Treasure", Id, Name);
+        }
+
+        public TreasureJLConf GetTreasureJLConf(int key)
+        {
+            return TemplateLookup.Get(TreasureJLConfs, key, nameof(TreasureJLConfs), "Treasure", Id, Name);
+        }
+
+        public int GetUpLvlExp(int key)
+        {
+            return TemplateLookup.Get(UpLvlExps, key, nameof(UpLvlExps), "Treasure", Id, Name);
+        }
     }
 
     public class TreasureDebrisTemplate
@@ -191,6 +224,24 @@
         public List<AmendTemplate> PvpProps = new List<AmendTemplate>();
         public int SexType;
         public string SuitName;
+    }
+
+    /// <summary>
+    /// Reads one entry of a template's own dictionary and reports a missing key with its owner.
+    /// </summary>
+    internal static class TemplateLookup
+    {
+        public static TValue Get<TValue>(Dictionary<int, TValue> entries, int key, string field,
+            string kind, int id, string name)
+        {
+            TValue value;
+            if (!entries.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    $"{kind} {id} ({name}) has no entry {key} in {field} (entries held: {entries.Count})");
+            }
+            return value;
+        }
     }
 
     public class HeroAttrPair
